The consent timestamps in fields 12 to 15 can only be written with 14 digits. When just the day of a consent is known, the segment states midnight, and a receiver cannot tell that from a real time. This matters most for when a consent takes effect and when it ends.

Callers should be able to store any of the four values as a day without a time, and to ask whether a stored value is only a day. Assigning the existing date-time properties must write exactly what it writes now, and DateTime.MinValue must clear the field in both forms.

The four timestamp setters all do the same thing. If the assigned value differs from DateTime.MinValue, they store value.ToString("yyyyMMddHHmmss") at their index, and otherwise they store a null-valued field. No path leads to a shorter text. The comment on field 14 says so directly: a value with a zero time part is still written with six zero time digits.

That is a loss of meaning and not only a matter of format. A DateTime has no way to say that its time part is unknown, so a caller who knows only the day hands over midnight, and the setter writes that midnight as a fact. For a consent, "effective on 1 March" and "effective at 00:00:00 on 1 March" are different statements. For an end date the difference is sharper, since a literal midnight ends the consent before the named day has really begun.

Take 1 March 2024 with no time, assigned to field 14. The present lines give "20240301000000". A value of 1 March 2024 14:30:00 gives "20240301143000", which is right. What I want is a second way in that gives "20240301" for the first case, while the existing assignment still yields the same 14 digits for both.

The tempting shortcut is to let the setters drop the time whenever it is zero. I reject that, because it guesses. A decision really recorded at midnight would lose its time, and existing callers who assign midnight would suddenly send 8 digits where they send 14 today. The caller knows whether the time is meaningful and the segment does not, so the caller has to say it.

A segment-wide precision switch is the next candidate. It would affect whichever assignments come after it, so the order of statements would decide the output. It also fits the data badly: a decision can carry an exact time while the effective value in the same segment is only a day. The choice belongs to each field, at the moment it is stored.

So each of the four fields gets a method beside its property: SetConsentDiscussionDate, SetConsentDecisionDate, SetConsentEffectiveDate and SetConsentEndDate. I prefer these to a boolean argument, because a bare true at the call site would not say what it selects. The method name does, and the properties keep their type and their meaning.

Writing alone is only half of it. A DateTime read back from a day-only field has to carry some time, probably midnight, so the precision disappears on reading as well. Code that copies a consent from one segment to another through the properties would turn a day into a midnight again. For that reason each field also gets a boolean property, such as IsConsentEffectiveDateOnly, which looks at the stored text and not at the converted value.

The clearing rule now applies to two forms, so I want it in a single place. A small private helper, FormatTimestamp, takes the value and the format and returns null for DateTime.MinValue, and otherwise value.ToString(format). The existing setters call it with "yyyyMMddHHmmss" and the new methods with "yyyyMMdd". The setters still create one HL7Field at the same index and pass it to AppendField, with null under the same condition as before, so their results do not move.

I keep the index as a literal in every call and do not pass it through a helper. The constructor and the indexer are defined elsewhere, and their exact parameter types would have to be checked before an int variable could go in. The literal calls already compile as they stand, and they keep each member's field number in plain view. The cost is a little repetition, which matches the way this class is written anyway.

Culture deserves a thought. The comment on field 12 notes that the current culture's calendar is used because no format provider is given. Making only the new form invariant would let two fields of one segment name the same day with different years under some cultures. I keep the same rule for both, so the 8 digits always equal the first 8 of the 14-digit form. Changing the calendar rule would alter what existing callers send, and that is a separate decision.

For the query I define "only a day" narrowly: exactly eight characters, all of them digits. "20240301" gives true. "20240301000000" gives false even though its time is zero, because that value does state a time. "202403" gives false, since it names a month and not a day, and "12:30:00" gives false despite having eight characters. A missing field or a null value also gives false, so a cleared field never claims to hold a day.

One thing still has to be checked: how HL7Field converts an 8-digit text when the date-time property is read. It probably copes, since a message from another system can carry such a value already, but the new methods make the case routine. If the conversion turns out to refuse 8 digits, the remedy belongs there and not in this segment, because other segments probably rely on the same conversion.

The tests should pin the stored text for both routes. For each of fields 12 to 15, assigning 1 March 2024 through the property gives "20240301000000" with the query false, and the date method gives "20240301" with the query true. Passing 14:30 on that day to the date method must also give "20240301". DateTime.MinValue must leave a null value through either route. A read through the date-time property after a day-only store should return 1 March 2024, which settles the open question above. Storing a day and then assigning the property on the same field should show the later write winning, though that rests on AppendField replacing the earlier entry and needs the same check.

A few comments have to follow. The header speaks of four 14-digit timestamps, which is no longer the whole truth, so it should describe both forms. The summary of the timestamp group should mention the added members, and the remark on field 14 about six zero digits should point to the method that avoids them. The remarks on fields 12, 13 and 15 describe their setters and remain correct.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to fields 1 to 25 of a segment with id "CON". It exposes a clamped set id,
- * text fields with CutString length arguments from 1 to 65536, and four 14-digit timestamps.
+ * text fields with CutString length arguments from 1 to 65536, and four timestamps. The timestamp
+ * properties write 14 digits; the matching Set...Date methods write only the 8 digits of the day.
  * Getters read a fixed index through the base indexer and map an absent field to null, 0 or
  * DateTime.MinValue. Setters build a new HL7Field at the same index and pass it to AppendField.
  * DateTime.MinValue means empty both when read and when assigned.
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Fields 12 to 15 form the timestamp group. An absent field reads as DateTime.MinValue
-        /// through this getter.
+        /// through this getter. Each field also has a method that stores a day without a time, and a
+        /// property that tells whether the stored value is such a day.
         /// </summary>
         public DateTime ConsentDiscussionDateTime
         {
@@ -201,10 +203,27 @@
                 // MinValue stores a null-valued field. Other values become 14 digits from year to
                 // second, using the current culture's calendar because no format provider is
                 // given.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 12, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 12, (string)null));
+                this.AppendField(new HL7Field((HL7Segment)this, 12, FormatTimestamp(value, "yyyyMMddHHmmss")));
+            }
+        }
+
+        /// <summary>
+        /// Stores the day of the discussion in field 12 without a time. DateTime.MinValue clears
+        /// the field.
+        /// </summary>
+        public void SetConsentDiscussionDate(DateTime date)
+        {
+            this.AppendField(new HL7Field((HL7Segment)this, 12, FormatTimestamp(date, "yyyyMMdd")));
+        }
+
+        /// <summary>
+        /// True when field 12 holds a day without a time.
+        /// </summary>
+        public bool IsConsentDiscussionDateOnly
+        {
+            get
+            {
+                return IsDateOnly(this[12]);
             }
         }
 
@@ -218,10 +237,27 @@
             set
             {
                 // Same clearing and format rule as field 12.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 13, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 13, (string)null));
+                this.AppendField(new HL7Field((HL7Segment)this, 13, FormatTimestamp(value, "yyyyMMddHHmmss")));
+            }
+        }
+
+        /// <summary>
+        /// Stores the day of the decision in field 13 without a time. DateTime.MinValue clears the
+        /// field.
+        /// </summary>
+        public void SetConsentDecisionDate(DateTime date)
+        {
+            this.AppendField(new HL7Field((HL7Segment)this, 13, FormatTimestamp(date, "yyyyMMdd")));
+        }
+
+        /// <summary>
+        /// True when field 13 holds a day without a time.
+        /// </summary>
+        public bool IsConsentDecisionDateOnly
+        {
+            get
+            {
+                return IsDateOnly(this[13]);
             }
         }
 
@@ -235,11 +271,28 @@
             set
             {
                 // Field 14 follows the same timestamp pattern; a value with a zero time part is
-                // still written with six zero time digits.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 14, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 14, (string)null));
+                // still written with six zero time digits. SetConsentEffectiveDate leaves them out.
+                this.AppendField(new HL7Field((HL7Segment)this, 14, FormatTimestamp(value, "yyyyMMddHHmmss")));
+            }
+        }
+
+        /// <summary>
+        /// Stores the day the consent takes effect in field 14 without a time. DateTime.MinValue
+        /// clears the field.
+        /// </summary>
+        public void SetConsentEffectiveDate(DateTime date)
+        {
+            this.AppendField(new HL7Field((HL7Segment)this, 14, FormatTimestamp(date, "yyyyMMdd")));
+        }
+
+        /// <summary>
+        /// True when field 14 holds a day without a time.
+        /// </summary>
+        public bool IsConsentEffectiveDateOnly
+        {
+            get
+            {
+                return IsDateOnly(this[14]);
             }
         }
 
@@ -254,10 +307,27 @@
             {
                 // Field 15 is the last timestamp in this segment and keeps the same format and
                 // clearing rule.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 15, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 15, (string)null));
+                this.AppendField(new HL7Field((HL7Segment)this, 15, FormatTimestamp(value, "yyyyMMddHHmmss")));
+            }
+        }
+
+        /// <summary>
+        /// Stores the day the consent ends in field 15 without a time, so that no midnight is
+        /// stated as the end. DateTime.MinValue clears the field.
+        /// </summary>
+        public void SetConsentEndDate(DateTime date)
+        {
+            this.AppendField(new HL7Field((HL7Segment)this, 15, FormatTimestamp(date, "yyyyMMdd")));
+        }
+
+        /// <summary>
+        /// True when field 15 holds a day without a time.
+        /// </summary>
+        public bool IsConsentEndDateOnly
+        {
+            get
+            {
+                return IsDateOnly(this[15]);
             }
         }
 
@@ -440,5 +510,30 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Text for one of fields 12 to 15. DateTime.MinValue gives null, which clears the field.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value, string format)
+        {
+            return value == DateTime.MinValue ? (string)null : value.ToString(format);
+        }
+
+        /// <summary>
+        /// True for exactly eight digits, the form the Set...Date methods write. Shorter and longer
+        /// values, such as a year and month or a day with an hour, give false.
+        /// </summary>
+        private static bool IsDateOnly(HL7Field field)
+        {
+            string text = field == null ? (string)null : field.Value;
+            if (text == null || text.Length != 8)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
